In the "3D" tab style, the beveled edges ignore the color of the tab they surround. The face is painted in the tab's own back color, but the edges are always the same desktop grays, so a red or green tab looks as if it sits in a gray frame.

Make the light, dark and inner shadow edges tints of the tab's back color, and keep them readable on very dark tabs. Tabs using system colors, the standard control color or a color that is not fully opaque, and all tabs under high contrast, must keep today's edges. Renderers that reuse these borders should follow.

The style has two halves, a face and a bevel, and they take their colors from different places. The face in DrawBackground is filled with a SolidBrush made from drawItemInfo.BackColor, so it follows whatever color the tab has. DrawBorders makes its three pens from SystemColors.ControlLightLight, SystemColors.ControlDarkDark and Color.DarkGray, and none of those depends on the tab. The relief only looks right when the face happens to be close to the desktop's control color.

Take a tab whose back color is (200, 40, 40). Under the present lines the face is that red, while on the usual desktop colors the light edge is white, the dark edge is (105, 105, 105) and the inner shadow is (169, 169, 169). The inner shadow is a special problem. It sits right next to the face and is meant to read as the face falling into shade, but a neutral mid gray beside a saturated red reads as a separate stripe. In its green and blue channels it is even much brighter than the face it is supposed to shade.

So the three edge colors have to come from the same value the face uses. DrawBorders receives the same kind of DrawTabEventArgs, so drawItemInfo.BackColor is at hand there, and nothing new has to be passed in. I resolve the three colors in one method, GetBevelColors, just before the first pen is made, and then feed them to the three pens. The points the pens trace are not part of the problem, and I leave them alone.

The obvious alternative is ControlPaint with its LightLight and DarkDark methods, as the namespace is already imported. I decide against it because those methods apply their own luminosity rules, and as far as I know the darkest step ends at or near black for ordinary colors, which makes a hard outline instead of a shade. Mixing each channel with white or black by a fixed percentage is a few lines of integer arithmetic, gives the same answer everywhere, and lets me tune the three edges against each other.

The percentages are 75 toward white for the highlight, 60 toward black for the outer shadow and 30 toward black for the inner one. For (200, 40, 40) the new lines give (241, 201, 201), (80, 16, 16) and (140, 28, 28). The inner shadow now lies between the face and the outer edge in every channel, which is what makes the side look rounded rather than framed.

A white tab is a useful check at the other end. Its highlight is white, which vanishes into the face, but the present ControlLightLight pen does the same on the usual desktop. Its shadows become (102, 102, 102) and (178, 178, 178), close to the present 105 and 169. Very pale tabs therefore barely change, and the visible difference is concentrated on tabs with real color, where it is wanted.

Dark faces are where simple darkening breaks down. For black, mixing toward black returns black, so the right and bottom edges would disappear, while today's dark gray pen at least shows there. When the largest of the three channels is under 96 I mix all three edges toward white instead, by 60, 30 and 15 percent. Black then gets 153, 76 and 38 in each channel. The highlight remains the brightest edge, so the light still appears to come from the upper left, and every edge stands apart from the face.

I test the largest channel and not perceived brightness on purpose. Pure blue has a low perceived brightness, yet its blue channel has plenty of room to be darkened: its shadow becomes (0, 0, 102) and its highlight (191, 191, 255), which is a convincing bevel. What decides whether darkening works is how far the strongest channel can fall, so that is the quantity to compare. A small dark blue such as (0, 0, 64) does land on the dark side and gets (153, 153, 178), (76, 76, 121) and (38, 38, 92).

The limit brings a jump, and I accept it. A gray of 96 is still darkened, giving 215, 38 and 67 for the highlight, shadow and inner shadow, while a gray of 95 is lightened, giving 191, 143 and 119. Two neighboring grays then have visibly different edges, but two tabs that close in color are rarely placed side by side, and each bevel is legible on its own. Fading between the two rules would pass through a shadow equal to the face, which is exactly the case I want to avoid.

Not every tab should change. A color taken from SystemColors belongs to the desktop scheme, and the present edges were chosen for that scheme, so such tabs keep the three current colors. An application may also copy the control color into a plain value, which loses its system identity, so I compare the ARGB value with SystemColors.Control as well. High contrast keeps the desktop edges too, because the user's scheme should win over decoration there.

A back color that is not fully opaque needs care as well. What the viewer sees then depends on what lies beneath, and tinting from the stored channels alone could produce edges unrelated to the visible face. Color.Transparent, for example, stores white in its channels. Any alpha under 255 therefore falls back to the present edges. For the same reason the mixed colors are always opaque, like the pens they replace.

The renderer for docked tabs derives from this class and calls base.DrawBorders, so it picks up the tinted edges whenever its arguments carry a color of their own. That is what I want, though whether its background uses that same BackColor still has to be checked. The OneNote style overrides DrawBorders itself, so it probably keeps its own edges. I make GetBevelColors protected and static, so that a derived renderer which draws its own outline can ask for matching colors without repeating the rules.

Tests should pin down the colors through a small derived class. The red example fixes the ordinary mix, black and the 95 and 96 grays fix the dark rule and its boundary, and SystemColors.Control, its plain ARGB copy, another system color and Color.Transparent must all return the desktop trio. With high contrast switched on, even the red tab must return that trio, so the mixing cases should only assert when it is off.

A drawing test is worth having besides those: paint an unthemed red tab into a bitmap and look for the highlight on the left edge and the shadow on the right. It would catch the one mistake the color tests cannot, two pens swapped. Some comments have to move along too, since calling the inner lines DarkGray or the outer pen dark is no longer always true; I speak of shadow and inner shadow instead.

@@ -3,7 +3,8 @@
  * name "3D" when the type is first used. Background and borders share one path: the bounds are
  * widened by OVERLAPY on a side chosen by alignment, the clip is narrowed to the original bounds,
  * and an eight-point outline with cut corners is built from the widened bounds. Afterwards the
- * saved clip is restored and the temporary region is disposed.
+ * saved clip is restored and the temporary region is disposed. The bevel is tinted from the tab's
+ * back color, except where the desktop's own edge colors apply (see UsesDesktopBevel).
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,33 @@
 		/// Depth in pixels of the lower corner cuts and of the widening past the tab edge.
 		/// </summary>
 		public static readonly int OVERLAPY = 3;
+
+		/// <summary>
+		/// Percentage of white mixed into the back color for the light left and top edges.
+		/// </summary>
+		private const int HIGHLIGHTPERCENT = 75;
+		/// <summary>
+		/// Percentage of black mixed into the back color for the outer right and bottom edges.
+		/// </summary>
+		private const int SHADOWPERCENT = 60;
+		/// <summary>
+		/// Percentage of black mixed into the back color for the lines just inside those edges.
+		/// </summary>
+		private const int INNERSHADOWPERCENT = 30;
+
+		/// <summary>
+		/// A back color whose largest channel is below this value is too dark to be shaded
+		/// with black; all its edges are mixed with white instead.
+		/// </summary>
+		private const int DARKFACELIMIT = 96;
+		/// <summary>
+		/// Percentages of white used on such dark tabs. The highlight stays the brightest, so
+		/// the light still seems to come from the upper left.
+		/// </summary>
+		private const int DARKFACEHIGHLIGHTPERCENT = 60;
+		private const int DARKFACESHADOWPERCENT = 30;
+		private const int DARKFACEINNERSHADOWPERCENT = 15;
+
 		/// <summary>
 		/// Shared by every instance; the field initializer runs before the static constructor, so
 		/// the extender registered there is not null.
@@ -55,6 +83,39 @@
 		public override SizeF GetOverlapSize(SizeF tabSize)
 		{
 			return tabPanelPropertyExtender.GetOverlapSize(tabSize);
+		}
+
+		/// <summary>
+		/// Returns the three edge colors that go with a tab face of the given back color. For
+		/// (200,40,40) they are (241,201,201), (80,16,16) and (140,28,28). The results are
+		/// always opaque.
+		/// </summary>
+		protected static void GetBevelColors(Color backColor, out Color highlight,
+			out Color shadow, out Color innerShadow)
+		{
+			if (UsesDesktopBevel(backColor))
+			{
+				highlight = SystemColors.ControlLightLight;
+				shadow = SystemColors.ControlDarkDark;
+				innerShadow = Color.DarkGray;
+				return;
+			}
+
+			// The largest channel tells how far the color can still be darkened.
+			int largest = Math.Max(backColor.R, Math.Max(backColor.G, backColor.B));
+
+			if (largest < DARKFACELIMIT)
+			{
+				highlight = MixColors(backColor, Color.White, DARKFACEHIGHLIGHTPERCENT);
+				shadow = MixColors(backColor, Color.White, DARKFACESHADOWPERCENT);
+				innerShadow = MixColors(backColor, Color.White, DARKFACEINNERSHADOWPERCENT);
+			}
+			else
+			{
+				highlight = MixColors(backColor, Color.White, HIGHLIGHTPERCENT);
+				shadow = MixColors(backColor, Color.Black, SHADOWPERCENT);
+				innerShadow = MixColors(backColor, Color.Black, INNERSHADOWPERCENT);
+			}
 		}
 
 		/// <summary>
@@ -93,6 +154,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether a tab of this back color keeps the desktop's edge colors instead of
+		/// tinted ones.
+		/// </summary>
+		private static bool UsesDesktopBevel(Color backColor)
+		{
+			// The user's high contrast scheme wins over any tint.
+			if (SystemInformation.HighContrast)
+				return true;
+
+			// What shows through a translucent face is not known here.
+			if (backColor.A < 255)
+				return true;
+
+			// The second test catches the control color copied into a plain ARGB value.
+			return backColor.IsSystemColor
+				|| backColor.ToArgb() == SystemColors.Control.ToArgb();
+		}
+
+		/// <summary>
 		/// Points run from lower-left up the left edge, over the top-left bevel and top, down the
 		/// right side to the lower-right bevel and along the bottom; the right and bottom sides sit
 		/// one pixel inside the bounds.
@@ -112,6 +192,20 @@
 			return retPolygon;
 		}
 
+		/// <summary>
+		/// Mixes percent parts of tint into the remaining parts of baseColor, channel by channel,
+		/// rounding down. The alpha of both colors is ignored.
+		/// </summary>
+		private static Color MixColors(Color baseColor, Color tint, int percent)
+		{
+			int keep = 100 - percent;
+
+			return Color.FromArgb(
+				(baseColor.R * keep + tint.R * percent) / 100,
+				(baseColor.G * keep + tint.G * percent) / 100,
+				(baseColor.B * keep + tint.B * percent) / 100);
+		}
+
 		protected override void DrawBackground(DrawTabEventArgs drawItemInfo)
 		{
 			Graphics g = drawItemInfo.Graphics;
@@ -138,6 +232,7 @@
 			{
 				PointF[] polyPoints = GetPolygonFromBounds(rect);
 
+				// DrawBorders derives the bevel from this same color, so face and edges match.
 				using (Brush backBrush = new SolidBrush(
 					 drawItemInfo.BackColor))
 				{
@@ -149,6 +244,10 @@
 			if (yRegionToDispose != null) yRegionToDispose.Dispose();
 		}
 
+		/// <summary>
+		/// Draws the bevel in three passes, highlight, shadow and inner shadow, in the colors
+		/// that GetBevelColors gives for the tab's back color.
+		/// </summary>
 		protected override void DrawBorders(DrawTabEventArgs drawItemInfo)
 		{
 			
@@ -166,8 +265,13 @@
 
 			PointF[] polyPoints = GetPolygonFromBounds(rect);
 
-			// Light pen traces points 0 to 3: left edge, top-left bevel and top.
-			Pen hiPen = new Pen(SystemColors.ControlLightLight);
+			Color highlight;
+			Color shadow;
+			Color innerShadow;
+			GetBevelColors(drawItemInfo.BackColor, out highlight, out shadow, out innerShadow);
+
+			// Highlight pen traces points 0 to 3: left edge, top-left bevel and top.
+			Pen hiPen = new Pen(highlight);
 			try
 			{
 				g.DrawLine(hiPen, polyPoints[0], polyPoints[1]);
@@ -178,8 +282,8 @@
 			{
 				if (hiPen != null) hiPen.Dispose();
 			}
-			// Dark pen traces points 4 to 7; the bevel's end is pushed one pixel down and right.
-			hiPen = new Pen(SystemColors.ControlDarkDark);
+			// Shadow pen traces points 4 to 7; the bevel's end is pushed one pixel down and right.
+			hiPen = new Pen(shadow);
 			try
 			{
 				g.DrawLine(hiPen, polyPoints[4], polyPoints[5]);
@@ -190,8 +294,8 @@
 			{
 				if (hiPen != null) hiPen.Dispose();
 			}
-			// DarkGray lines one pixel inside the right and bottom edges add shadow depth.
-			hiPen = new Pen(Color.DarkGray);
+			// Inner shadow lines one pixel inside the right and bottom edges add depth.
+			hiPen = new Pen(innerShadow);
 			try
 			{
 				g.DrawLine(hiPen, new PointF(polyPoints[4].X - 1, polyPoints[4].Y - 1), new PointF(polyPoints[5].X - 1, polyPoints[5].Y + 2));
